The creator decides on its own which class a token object becomes, and there is no way to change that. A secret key whose key type is not one of the five it knows comes back as null, and so does a public or private key of an unlisted type. Every certificate becomes an X.509 public key certificate, whatever it really is. Applications that have their own P11Object subclasses for vendor-specific objects cannot get them created through the normal path.

Callers should be able to supply their own mapping from class, key type and application to a class. It should win where it names a class and leave the built-in choice in place everywhere else. Existing callers must see no difference.

Create reads CKA_CLASS, CKA_KEY_TYPE and CKA_APPLICATION in one call and passes them to TypeOf, a fixed switch. Whatever TypeOf does not list, such as a secret key outside DES, DES2, DES3, AES and GOST28147, yields a null type, and Create then returns null. Whatever it does list is fixed as well: every CKO.CERTIFICATE maps to X509PublicKeyCertificate, and every data object other than the PIN policy one maps to Data. The creator is the only way the session and the token turn handles into objects, so a caller has no point at which to bring its own classes into play.

I want an optional resolver given to the creator, with the signature Func<CKO, CKK?, string, Type>. It receives exactly the three values TypeOf already receives, each in the same form: a null CKK when the key type is absent, and a null string when the application is absent. It returns a Type, or null to mean "no opinion". The existing two-argument constructor chains to a new three-argument one with a null resolver. Every existing call, from Session and from Token, therefore keeps working and gets exactly what it gets today.

I could make TypeOf protected virtual and let callers subclass the creator, which the class shape half suggests. But subclassing a generic helper only to swap a mapping is heavier than passing a delegate. The call sites build the creator with new and call Create at once, so a delegate fits that pattern. A static registry would leak one caller's mapping into every session, and because the class is generic it would also be split per T. A per-instance resolver avoids both problems.

The precedence question is whether the resolver fills only the gaps or may also override. Filling gaps alone would not help the certificate case, where the built-in answer exists but is too coarse. So the resolver is asked first, and TypeOf applies only when the resolver returns null. With no resolver, the expression reduces to TypeOf alone, and nothing changes for existing callers.

To hand the same values to both, Create has to split the inline argument expressions into three locals: objectClass, keyType and application. The decoding stays identical. ToUInt still decodes the class and key type, and UTF-8 still decodes the application, with the same null handling. The existing comment about null entries remains true.

A resolver can return any Type. Today the cast to P11Object after Activator.CreateInstance would fail with an InvalidCastException, and only after the object had already been constructed. I check typeof(P11Object).IsAssignableFrom(type) first and throw an InvalidOperationException that names the type. A type without a parameterless constructor will still fail inside Activator, which matches how the built-in classes are created, and the new constructor's documentation says so. The final obj as T is unchanged. A resolved class that is not a T still gives null, just as the built-in classes do for a mismatched T. The file header and the Create summary both claim the choice is made only here, so both need to mention the resolver.

Two examples. Take a CKO.SECRET_KEY whose key type is none of the five listed. Today TypeOf returns null and Create returns null. With a resolver that maps that key type to a caller's SecretKey subclass, Create builds that subclass, loads it, and returns it to a P11ObjectCreator<SecretKey>. Now take a CKO.DATA object whose application equals PinPolicy.PinPolicyDataObjectAppName, with a resolver that returns null for everything. Today it becomes PinPolicy, and under the new lines it still does, because the null falls through to TypeOf.

Tests should cover four things. With no resolver, the results for each branch of TypeOf match the current ones. A resolver's non-null answer overrides a listed case such as CKO.CERTIFICATE. A null answer falls back to TypeOf. A resolver returning a type that is not a P11Object throws InvalidOperationException before anything is constructed. The resolver should also be checked for receiving a null CKK and a null application when those attributes come back null.

@@ -1,6 +1,8 @@
 /*
  * Makes the typed object for a token object: the class follows CKA_CLASS and CKA_KEY_TYPE, and a data
- * object of the PIN policy application becomes a PinPolicy. Kinds that have no class here give null.
+ * object of the PIN policy application becomes a PinPolicy. Kinds that have no class here give null,
+ * unless a resolver given to the creator names a class for them; a resolver's class, when it names
+ * one, also takes the place of the class chosen here.
  */
 using System;
 using System.Text;
@@ -12,17 +14,30 @@
   {
     private readonly Session session;
     private readonly uint hObj;
+    private readonly Func<CKO, CKK?, string, Type> resolver;
 
     public P11ObjectCreator(Session session, uint hObj)
+      : this(session, hObj, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a creator that asks <paramref name="resolver"/> for the class first. The resolver gets
+    /// CKA_CLASS, CKA_KEY_TYPE (null when absent) and CKA_APPLICATION (null when absent) and returns a
+    /// P11Object subclass with a parameterless constructor, or null to keep the built-in choice.
+    /// </summary>
+    public P11ObjectCreator(Session session, uint hObj, Func<CKO, CKK?, string, Type> resolver)
     {
       this.session = session;
       this.hObj = hObj;
+      this.resolver = resolver;
     }
 
     /// <summary>
-    /// Reads the three deciding attributes in one call, picks the class, creates it through its
-    /// parameterless constructor and loads all its attributes; the result is null when no class
-    /// fits or when the class is not a T.
+    /// Reads the three deciding attributes in one call, picks the class (the resolver's, if one was
+    /// given and names one, otherwise the built-in one), creates it through its parameterless
+    /// constructor and loads all its attributes; the result is null when no class fits or when the
+    /// class is not a T. A resolved type that is not a P11Object throws InvalidOperationException.
     /// </summary>
     public T Create()
     {
@@ -30,11 +45,16 @@
         new[] { CKA.CLASS, CKA.KEY_TYPE, CKA.APPLICATION });
       // An object without a key type or an application gives a null entry, passed on as a null CKK
       // or a null string.
-      var type = TypeOf((CKO)ToUInt(values[0]),
-        values[1] == null ? (CKK?)null : (CKK)ToUInt(values[1]),
-        values[2] == null ? null : Encoding.UTF8.GetString(values[2]));
+      var objectClass = (CKO)ToUInt(values[0]);
+      var keyType = values[1] == null ? (CKK?)null : (CKK)ToUInt(values[1]);
+      var application = values[2] == null ? null : Encoding.UTF8.GetString(values[2]);
+      // A resolver's class takes precedence; when it names none, the built-in choice applies.
+      var type = (resolver == null ? null : resolver(objectClass, keyType, application))
+        ?? TypeOf(objectClass, keyType, application);
       if (type == null)
         return null;
+      if (!typeof(P11Object).IsAssignableFrom(type))
+        throw new InvalidOperationException("Resolved type " + type + " is not a P11Object.");
       var obj = (P11Object)Activator.CreateInstance(type);
       obj.Load(session, hObj);
       return obj as T;
